The scan report for a single item shows its test scores as one long table coloured by range, and nothing sums them up. To learn how many tests came out badly, a user has to scroll through and count coloured rows, and the colours are never explained. When an item has score entries, please show a short line above the score table with the total number of tests and how many fall into each score range, in that range's colour. Ranges with no tests should be left out. Items without scores, and the colours in the table itself, should stay as they are.

The report is a FlowDocument put together in CreateFlowDocument. The file info table always goes in, and when FileScoreList has at least one entry a second table follows, filled by AddRepInfoTable. The header comment describes that second table as sorted by ascending score and coloured by range. The colour is the only thing in the table that marks which range a score falls into, and no text says what red or goldenrod stands for or how many rows have each colour. With a handful of tests that is tolerable, but with many the reader has to count.

The ranges exist only as an if chain inside GetScore: below -100 is red, from -100 up to but not including 0 is goldenrod, from 0 up to but not including 100 is black, and everything else is green. The chain sets a brush straight onto a paragraph, so nothing else can ask which range a score belongs to. A summary that repeated those comparisons could drift away from the table the first time somebody adjusts a limit. So I want the classification to live in one place that both the table cell and the summary use.

I therefore take the decision out of GetScore and let ScoreRange return a position from 0 to 3, lowest range first. Two small static arrays, one of brushes and one of range texts, are indexed by that position. GetScore then needs a single lookup for its foreground. The texts sit beside the brushes, so whoever changes a limit in ScoreRange still has to adjust the matching text by hand; I accept that, because building the wording out of numeric limits would be more machinery than four fixed ranges deserve.

For the placement I prefer a paragraph of its own above the table to an extra row inside it. A row would have to span the columns and would sit among real results, whereas a paragraph leaves the table's rows alone. It belongs inside the existing check on FileScoreList.Count, ahead of the table, so an item without scores gets no summary and its document keeps only the file info table. I set Verdana at size 10 on the paragraph so that it reads as part of the same report.

Take scores of -150, -100, 0, 40 and 100. At present the cells come out red, goldenrod, black, black and green, and the reader gets no totals. With the new code the cells keep exactly those colours, since ScoreRange gives 0, 1, 2, 2 and 3, and the line above the table reads "Tests: 5; 1 scoring below -100; 1 scoring -100 to -1; 2 scoring 0 to 99; 1 scoring 100 or more". Each part after the total has its own range's colour. A single score of 12 gives "Tests: 1; 1 scoring 0 to 99", because empty ranges are skipped.

The edges that matter are the limits themselves. A score of -100 must stay goldenrod and not turn red, 0 must be black and 100 must be green, so ScoreRange keeps the same strict less-than comparisons in the same order. Scores are whole numbers as GetScore receives them, which makes "-100 to -1" and "0 to 99" exact descriptions with no gap between them. Counting does not depend on the order of the list, so it makes no difference that the summary is built before AddRepInfoTable runs.

Nothing changes for the callers. The scan windows construct the view model with an item and a flag and show it as a dialog, and the info window calls Locate; none of that is touched, and the extra line arrives through the same Info document. The wording is plain English in the code. The brushes are the predefined ones from Brushes, so holding them in a static array shared by all instances is safe. The header comment has to mention the new line.

A test should pin down the colours for -101, -100, -1, 0, 99 and 100, along with the summary text for a mixed list and for a list where only one range occurs. It should also check that an item with an empty score list still yields a document with one block, and that one with scores yields three: the info table, the summary and the score table.

@@ -3,7 +3,8 @@
  * constructor sets the title from isSPE, has the item fill its info lists and then builds the
  * document. The document always holds a two-column table of field and value pairs. A second
  * four-column table of test scores follows only when the item has score entries, sorted by
- * ascending score and coloured by range. Locate opens Explorer with the item's file selected.
+ * ascending score and coloured by range, and a line above it counts the tests in each range.
+ * Locate opens Explorer with the item's file selected.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -13,6 +14,10 @@
 {
     public class SMRUiScanInfoViewModel : WindowViewModel<SMRUiScanInfo>
     {
+        // Text colour and wording of each score range, both indexed by ScoreRange.
+        private static readonly System.Windows.Media.Brush[] ScoreBrushes = { Brushes.Red, Brushes.Goldenrod, Brushes.Black, Brushes.Green };
+        private static readonly string[] ScoreRangeTexts = { "below -100", "-100 to -1", "0 to 99", "100 or more" };
+
         private SmrItem _SmrItem;
 
         public string Title { get; set; }
@@ -68,6 +73,7 @@
             // With no score entries, the document holds only the file info table.
             if (_SmrItem.FileScoreList.Count > 0)
             {
+                Info.Blocks.Add(RepSummary());
                 table = CreateTable();
                 Info.Blocks.Add(table);
                 AddRepInfoTable(table);
@@ -158,14 +164,37 @@
         private System.Windows.Documents.Paragraph GetScore(int score)
         {
             System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(score.ToString()));
+            paragraph.Foreground = ScoreBrushes[ScoreRange(score)];
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Position of the score's range in ScoreBrushes and ScoreRangeTexts, lowest range first.
+        /// </summary>
+        private static int ScoreRange(int score)
+        {
             if (score < -100)
-                paragraph.Foreground = Brushes.Red;
-            else if (score < 0)
-                paragraph.Foreground = Brushes.Goldenrod;
-            else if (score < 100)
-                paragraph.Foreground = Brushes.Black;
-            else
-                paragraph.Foreground = Brushes.Green;
+                return 0;
+            if (score < 0)
+                return 1;
+            return score < 100 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// The line above the score table: the number of tests, then the count of each range that
+        /// occurs, in the colour of that range.
+        /// </summary>
+        private System.Windows.Documents.Paragraph RepSummary()
+        {
+            int[] counts = new int[ScoreRangeTexts.Length];
+            foreach (SmrItemScoreInfo smrItemFileScore in _SmrItem.FileScoreList)
+                counts[ScoreRange(smrItemFileScore.Score)]++;
+            // Same font as the tables.
+            var paragraph = new System.Windows.Documents.Paragraph() { FontFamily = new FontFamily("Verdana"), FontSize = 10 };
+            paragraph.Inlines.Add(new System.Windows.Documents.Run("Tests: " + _SmrItem.FileScoreList.Count));
+            for (int i = 0; i < counts.Length; i++)
+                if (counts[i] > 0)
+                    paragraph.Inlines.Add(new System.Windows.Documents.Run("; " + counts[i] + " scoring " + ScoreRangeTexts[i]) { Foreground = ScoreBrushes[i] });
             return paragraph;
         }
     }
